Make the donation schedules of the ITR6 return follow the rows the user actually filled in. Today a blank row left between two donees in a grid is exported as an empty donee, and the last real donee can be dropped. Schedule80RA also reports the totals typed for 80GGA instead of its own. Every filled row should appear once, in grid order. Rows with no text and only zero amounts should be ignored, and a category or schedule with only such rows should not be created. The 80RA totals should be the sums of its own rows. All other totals keep coming from their text boxes.

All six grids are read the same way. The code asks the sheet for NonEmptyRowCount, subtracts one, and walks positions from 0 up to that bound. That treats a count as if it were a position. The two agree only when the filled rows sit together at the top of the grid with nothing blank between them.

The form does nothing in these lines to guarantee that. A user who clears the second of three donees, or skips a line while typing, leaves a gap. If NonEmptyRowCount counts rows holding something, which is what its name says, the gap shortens the range by one and the final entry falls outside it. If it instead reaches down to the last used row, nothing is lost, but the blank row still turns into a donee. Either way the schedule is wrong.

A small example on the category B grid shows it. Row 0 holds one donee with 5000, row 1 is blank, and row 2 holds another donee with 2000. With a count of 2, loopTo1 is 1, so the loop visits rows 0 and 1. The list gets the first donee and then an object whose DoneeName is the empty text of row 1. The donee on row 2 never reaches the return. With the new selection the positions are 0 and 2, so the list holds exactly the two real donees.

The loss is quiet. Nothing throws, and the header comment says category totals are copied from text boxes rather than summed, so a total can still include the 2000 whose donee has vanished. A return whose details and totals disagree is worse than one that fails to build, because the user has no cue to look again.

The second fault is in the 80RA block. Its four totals are assigned from txt80GGACash, txt80GGAOthMode, txt80GGADonation and txt80GGAEligibleDon, the boxes that by their names belong to 80GGA. The property names on Schedule80RA also end in 80GGA, which probably explains how the boxes were carried over. If txt80GGADonation says 10000 and the 80RA grid has two rows with donation amounts 3000 and 4500, the schedule claims 10000 today. It should claim 7500.

I want one place that decides which rows are entries and have all six loops consume its answer. GetFilledDonationRows looks at every row up to RowCount and returns the positions that qualify, in ascending order. The loops then become foreach over those positions with the same variable name i, so the cell reads inside them need no change and the donee order still follows the grid.

Two simpler ideas do not hold up. Moving the bound to the last used row would rescue the final donee but still export the blank one. Skipping a row inside the existing loop when its name is empty would remove the blank but still lose the last one, and it would also discard a row where the user typed an amount and forgot the name. Such a row is incomplete, not blank, and hiding it would be the same kind of silent loss.

So the test for an entry has to be generous. Any non-blank text in a text column is enough. For the four amount columns I look at the stored Value and require it to be something other than zero. Amount cells may well be prefilled with zero or computed by a formula, and a line showing only 0 says nothing about a donation. Testing the display text there would make every such line look filled, especially now that the scan covers the whole sheet.

The layouts differ, so the helper needs to know where the amounts start and how many columns belong to a row. Categories A, B and C start their amounts at column 6 and use 12 columns. Category D starts at 7 and uses 13, 80GGA starts at 7 and uses 11, and 80RA starts at 6 and uses 10. I name these as constants beside the helper, because a bare pair of numbers in six calls would be easy to mix up.

The guard around each block has to use the same answer as the loop. If it kept testing NonEmptyRowCount, a grid whose only content is zero amounts could create a category with an empty donee list. Testing the count of the selected rows means such a category stays unset on the new Schedule80G, and Schedule80GGA or Schedule80RA keeps whatever the caller's object had. This is a visible difference from today for such a grid, and it is the intended one.

For the 80RA totals I sum the grid columns through SumDonationColumn, using the row positions already selected. There may be separate 80RA boxes somewhere on the form, but I would have to confirm that, and the rows are a sound source regardless. Each amount is rounded before it is added, with the same Math.Round and Conversion.Val expression. Amounts of 2.5 and 2.5 therefore each round to 2 and give 4, not 5, which keeps the total equal to the sum of rounded amounts. I leave the other schedules on their boxes. Their eligible totals probably carry limits that a plain sum of rows would miss.

Overflow needs care. A checked block applies to the code written inside it, not to methods it calls. Moving the conversion and the addition into a helper would lose that protection, so SumDonationColumn carries its own checked block and an absurd amount still raises OverflowException. The row test only compares a double with zero, so it needs no such block.

The cost is a pass over all rows of each sheet instead of only the first few. The inner scan stops at the first cell that settles the matter, so filled rows are cheap and blank ones cost at most 13 cells. For a form used by hand that should not matter. Several comments also become false: the ones describing the inclusive bound, the header's claims about each grid row and about totals, and the summary's wording on when schedules are assigned. They change along with the behaviour.

Tests should pin a gap in the middle, a blank first row, and a row of zeros below the entries, each checking the donee count and order. A row with only an amount must survive, and so must one with only a name. For 80RA I would fill the 80GGA boxes with different figures and assert that the four totals match the 80RA rows. A contiguous grid should give the same donees as it does now, since the positions selected are then 0 up to the count minus one.

@@ -1,9 +1,11 @@
 /*
  * Builds the donation schedules of an ITR6 return object from the form's spreadsheet grids and
  * totals text boxes. GenerateSchedule80G_80RA reads four grids into the four Schedule80G donation
- * categories, then one grid into Schedule80GGA and another into Schedule80RA. Each grid row
- * becomes one donee object with its own address object. Each category's totals are copied from
- * text boxes rather than summed from the rows. Every number is parsed with Conversion.Val and
+ * categories, then one grid into Schedule80GGA and another into Schedule80RA. Each filled grid
+ * row becomes one donee object with its own address object; blank rows are passed over wherever
+ * they stand in the grid. The totals of the 80G categories and of Schedule80GGA are copied from
+ * text boxes rather than summed from the rows, while the totals of Schedule80RA are the sums of
+ * its own grid rows. Every number is parsed with Conversion.Val and
  * rounded to a whole value inside a checked block, so an out-of-range value raises an exception
  * instead of wrapping.
  */
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Fills the return passed in by reference. Schedule80G is replaced with a new object on
-        /// every call. Schedule80GGA and Schedule80RA are assigned only when their grids hold rows,
-        /// and otherwise keep whatever the caller's object already had.
+        /// every call. Schedule80GGA and Schedule80RA are assigned only when their grids hold at
+        /// least one filled row, and otherwise keep whatever the caller's object already had.
         /// </summary>
         private void GenerateSchedule80G_80RA(ref ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -42,17 +44,17 @@
             // partly filled.
             checked
             {
-                // Category A's object, donee list and totals are built only if its grid reports at
-                // least one non-empty row.
-                if (spr80GA_Sheet1.NonEmptyRowCount > 0)
+                // Category A's object, donee list and totals are built only if its grid has at
+                // least one filled row.
+                List<int> rows80GA = GetFilledDonationRows(spr80GA_Sheet1, FirstAmountColumn80G, ColumnCount80G);
+                if (rows80GA.Count > 0)
                 {
                     ITR6.Schedule80G.Don100Percent = new ITR6_26MainJson.ITRJSon.Don100PercentJSon();
                     ITR6.Schedule80G.Don100Percent.DoneeDetail = new List<ITR6_26MainJson.ITRJSon.DoneeDetailJSon>();
-                    // The upper bound is inclusive: with NonEmptyRowCount of 3, rows 0, 1 and 2
-                    // are read. Rows are taken by position, so the donee list keeps the grid's row
-                    // order.
-                    int loopTo = spr80GA_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo; i++)
+                    // Only the filled rows are visited: with row 1 blank between two donees, rows
+                    // 0 and 2 are read. The positions are in ascending order, so the donee list
+                    // keeps the grid's row order.
+                    foreach (int i in rows80GA)
                     {
                         var donee = new ITR6_26MainJson.ITRJSon.DoneeDetailJSon();
                         // Columns 0 to 11 map in order, except PAN, which is read from column 5
@@ -91,13 +93,13 @@
 
                 // Category B uses the same column layout as category A but fills its own donee and
                 // address types.
-                if (spr80GB_Sheet1.NonEmptyRowCount > 0)
+                List<int> rows80GB = GetFilledDonationRows(spr80GB_Sheet1, FirstAmountColumn80G, ColumnCount80G);
+                if (rows80GB.Count > 0)
                 {
                     ITR6.Schedule80G.Don50PercentNoApprReqd = new ITR6_26MainJson.ITRJSon.Don50PercentNoApprReqdJSon();
                     ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail = new List<ITR6_26MainJson.ITRJSon.Doneedetail1JSon>();
-                    // As above, rows 0 through NonEmptyRowCount - 1 are read in grid order.
-                    int loopTo1 = spr80GB_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo1; i++)
+                    // As above, only the filled rows are read, in grid order.
+                    foreach (int i in rows80GB)
                     {
                         var donee = new ITR6_26MainJson.ITRJSon.Doneedetail1JSon();
                         donee.DoneeName = spr80GB_Sheet1.Cells[i, 0].Text;
@@ -127,12 +129,12 @@
                 // Category C uses the same layout again. Its total properties share names with
                 // category A's, TotDon100Percent and TotElgDon100Percent, but they are set on the
                 // separate C object.
-                if (spr80GC_Sheet1.NonEmptyRowCount > 0)
+                List<int> rows80GC = GetFilledDonationRows(spr80GC_Sheet1, FirstAmountColumn80G, ColumnCount80G);
+                if (rows80GC.Count > 0)
                 {
                     ITR6.Schedule80G.Don100PercentApprReqd = new ITR6_26MainJson.ITRJSon.Don100PercentApprReqdJSon();
                     ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail = new List<ITR6_26MainJson.ITRJSon.Doneedetail2JSon>();
-                    int loopTo2 = spr80GC_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo2; i++)
+                    foreach (int i in rows80GC)
                     {
                         var donee = new ITR6_26MainJson.ITRJSon.Doneedetail2JSon();
                         donee.DoneeName = spr80GC_Sheet1.Cells[i, 0].Text;
@@ -158,12 +160,12 @@
                 }
 
                 // Category D's grid has an extra column for the ARN.
-                if (spr80GD_Sheet1.NonEmptyRowCount > 0)
+                List<int> rows80GD = GetFilledDonationRows(spr80GD_Sheet1, FirstAmountColumn80GD, ColumnCount80GD);
+                if (rows80GD.Count > 0)
                 {
                     ITR6.Schedule80G.Don50PercentApprReqd = new ITR6_26MainJson.ITRJSon.Don50PercentApprReqdJSon();
                     ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail = new List<ITR6_26MainJson.ITRJSon.Doneedetail3JSon>();
-                    int loopTo3 = spr80GD_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo3; i++)
+                    foreach (int i in rows80GD)
                     {
                         var donee = new ITR6_26MainJson.ITRJSon.Doneedetail3JSon();
                         donee.DoneeName = spr80GD_Sheet1.Cells[i, 0].Text;
@@ -198,14 +200,14 @@
                 ITR6.Schedule80G.TotalDonationsUs80G = (long)Math.Round(Conversion.Val(txtTotalDonations.Text));
                 ITR6.Schedule80G.TotalEligibleDonationsUs80G = (long)Math.Round(Conversion.Val(txtTotalElgDonation.Text));
 
-                // Schedule80GGA is created only when its grid has rows. Otherwise the property is
-                // left exactly as the caller supplied it.
-                if (spr80GGA_Sheet1.NonEmptyRowCount > 0)
+                // Schedule80GGA is created only when its grid has a filled row. Otherwise the
+                // property is left exactly as the caller supplied it.
+                List<int> rows80GGA = GetFilledDonationRows(spr80GGA_Sheet1, FirstAmountColumn80GGA, ColumnCount80GGA);
+                if (rows80GGA.Count > 0)
                 {
                     ITR6.Schedule80GGA = new ITR6_26MainJson.ITRJSon.Schedule80GGAJSon();
                     ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev = new List<ITR6_26MainJson.ITRJSon.DonationDtlsSciRsrchRuralDevJSon>();
-                    int loopTo4 = spr80GGA_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo4; i++)
+                    foreach (int i in rows80GGA)
                     {
                         var donee = new ITR6_26MainJson.ITRJSon.DonationDtlsSciRsrchRuralDevJSon();
                         // Column 0 is taken through Conversions.ToString of the cell's Value, not
@@ -244,17 +246,16 @@
                 }
                 // 80RA
 
-                if (spr80RA_Sheet1.NonEmptyRowCount > 0)
-                {
-                    // Schedule80RA is created only when its grid has rows. Its columns are name 0,
-                    // address 1 to 4, PAN 5 and amounts 6 to 9. It has no clause, reference or
-                    // IFSC columns.
+                List<int> rows80RA = GetFilledDonationRows(spr80RA_Sheet1, FirstAmountColumn80RA, ColumnCount80RA);
+                if (rows80RA.Count > 0)
+                {
+                    // Schedule80RA is created only when its grid has a filled row. Its columns are
+                    // name 0, address 1 to 4, PAN 5 and amounts 6 to 9. It has no clause,
+                    // reference or IFSC columns.
                     ITR6.Schedule80RA = new ITR6_26MainJson.ITRJSon.Schedule80RAJSon();
                     ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev = new List<ITR6_26MainJson.ITRJSon.Donationdtlsscirsrchruraldev1JSon>();
 
-
-                    int loopTo5 = spr80RA_Sheet1.NonEmptyRowCount - 1;
-                    for (int i = 0; i <= loopTo5; i++)
+                    foreach (int i in rows80RA)
                     {
                         // Each row gets a fresh donee and address object, so no state carries from
                         // one row to the next.
@@ -275,12 +276,102 @@
                         ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev.Add(donee);
                     }
 
-                    ITR6.Schedule80RA.TotalDonationAmtCash80GGA = (long)Math.Round(Conversion.Val(txt80GGACash.Text));
-                    ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = (long)Math.Round(Conversion.Val(txt80GGAOthMode.Text));
-                    ITR6.Schedule80RA.TotalDonationsUs80GGA = (long)Math.Round(Conversion.Val(txt80GGADonation.Text));
-                    ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = (long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text));
+                    // The property names end in 80GGA, but these are the totals of the 80RA grid.
+                    // They are summed from its own rows, so the 80GGA text boxes play no part.
+                    ITR6.Schedule80RA.TotalDonationAmtCash80GGA = SumDonationColumn(spr80RA_Sheet1, rows80RA, FirstAmountColumn80RA);
+                    ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = SumDonationColumn(spr80RA_Sheet1, rows80RA, FirstAmountColumn80RA + 1);
+                    ITR6.Schedule80RA.TotalDonationsUs80GGA = SumDonationColumn(spr80RA_Sheet1, rows80RA, FirstAmountColumn80RA + 2);
+                    ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = SumDonationColumn(spr80RA_Sheet1, rows80RA, FirstAmountColumn80RA + 3);
                 }
             }
+        }
+
+        // Layout of the donation grids. Each grid has four amount columns side by side: cash, other
+        // mode, donation and eligible donation. The first of them and the number of columns that
+        // make up a row differ between the grids.
+        private const int DonationAmountColumns = 4;
+
+        // Categories A, B and C of 80G share one layout.
+        private const int FirstAmountColumn80G = 6;
+        private const int ColumnCount80G = 12;
+
+        // Category D has the ARN in front of the amounts.
+        private const int FirstAmountColumn80GD = 7;
+        private const int ColumnCount80GD = 13;
+
+        // 80GGA starts with the clause and ends with the amounts.
+        private const int FirstAmountColumn80GGA = 7;
+        private const int ColumnCount80GGA = 11;
+
+        // 80RA ends with the amounts as well, but has no clause.
+        private const int FirstAmountColumn80RA = 6;
+        private const int ColumnCount80RA = 10;
+
+        /// <summary>
+        /// Returns the positions of the filled rows of a donation grid in ascending order. Every
+        /// row of the sheet is looked at, so a blank row neither becomes a donee nor pushes a later
+        /// entry out of the range that is read.
+        /// </summary>
+        private static List<int> GetFilledDonationRows(SheetView sheet, int firstAmountColumn, int columnCount)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (IsFilledDonationRow(sheet, i, firstAmountColumn, columnCount))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row holds an entry. Any non-blank text column is enough, and so is
+        /// any amount other than zero. An incomplete row, such as an amount without a name, is
+        /// therefore kept.
+        /// </summary>
+        private static bool IsFilledDonationRow(SheetView sheet, int row, int firstAmountColumn, int columnCount)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                bool isAmount = column >= firstAmountColumn && column < firstAmountColumn + DonationAmountColumns;
+                if (isAmount)
+                {
+                    // A zero may be a preset or the result of a formula, so it does not count as
+                    // an entry. The stored Value is tested, as it is what the donee receives.
+                    if (Conversion.Val(sheet.Cells[row, column].Value) != 0d)
+                    {
+                        return true;
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(sheet.Cells[row, column].Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the given rows. Each amount is rounded before it is
+        /// added, so the total equals the sum of the rounded amounts of the donees.
+        /// </summary>
+        private static long SumDonationColumn(SheetView sheet, List<int> rows, int column)
+        {
+            long total = 0L;
+            // The checked block of the caller does not reach into this method, so it is repeated
+            // here to keep an out-of-range amount or total from wrapping.
+            checked
+            {
+                foreach (int i in rows)
+                {
+                    total += (long)Math.Round(Conversion.Val(sheet.Cells[i, column].Value));
+                }
+            }
+
+            return total;
         }
     }
 }
